Pulse and breath on a DeliverRankItems row are plain text, so anyone who wants to compare or chart them has to parse the strings themselves, and an entry that is not a number looks no different from a good one. The vital values are also set one by one, which lets an old temperature end up beside a newer time.

The row should offer pulse and breath as numbers, tell unreadable entries from missing ones, say whether it has readings and how old they are, and take a complete set at once, refusing an older one. Existing properties and stored values must stay as they are.

The class describes itself as one row whose bed, patient, vital and rank values sit in protected fields behind properties that store and return them unchanged. That is a fair job for a mapped row, but it leaves the vital signs awkward to use. The comment above the pulse field says it outright: Pulse and Breath are strings, unlike the decimal temperature value, and no numeric parsing applies to them.

The consequence falls on whoever reads the row. A pulse of "100" and a pulse of "72" compare as text, and in ordinal order "100" comes before "72", which is the wrong way round for a rate. Any code that wants a proper comparison has to parse, and each place that parses has to choose its own culture and its own answer for blank text. Those choices belong next to the field, so that there is one answer.

The second weakness is that a reading is really a group. Temperature value, temperature type, pulse, breath and the time belong to one moment, yet the class offers only independent values. Suppose a row holds 38.2, "96" and "22" taken at 08:00, and at 12:00 only a pulse of "80" is measured. A caller who sets Pulse and VitalTime today ends up with 38.2 labelled as a noon temperature. Nothing in the row shows that the two values come from different rounds.

The obvious alternative for the first problem is to change Pulse and Breath to nullable decimals. I rule that out. It would break every caller that assigns or reads a string, it would probably disagree with the column mapping, and it would throw away entries such as "weak" that carry meaning for a reader even though they are no number. The text therefore stays the stored truth and the number is worked out from it on demand.

I also want no new fields. The class is probably serialized as well as mapped, and an extra cached number would change its serialized shape and could drift from the text whenever the string is set. Parsing a short string on each call is cheap, and a value computed from the current text can never be stale.

The numeric views are methods rather than read-only properties. A public property would turn up in anything that enumerates properties by reflection, such as an automatically generated grid or a serializer, and would alter output that exists today. A method such as GetPulseRate stays out of that. The new public methods are virtual, in line with the properties, because the mapping layer probably builds proxies and those need overridable public members. The parsing helpers can be private and static since they touch no instance state.

For the parse itself I trim the text and accept digits with an optional decimal point under the invariant culture. "72" gives 72, " 18 " gives 18 and "72.5" gives 72.5, whatever the regional settings of the machine. A sign, a thousands separator or a unit gives null, so "-5", "1,200" and "72/min" are all refused. I prefer refusing to guessing: picking the first digits out of "60-70" would present an invented value as a measurement. I add no range check, because what counts as plausible is a clinical decision that these lines give no basis for.

Null alone is ambiguous, though, since it covers both an entry that was never made and one that cannot be read. HasUnreadableRate settles that. With Pulse "weak" and Breath "20" it returns true, while GetPulseRate gives null and GetBreathRate gives 20. With Pulse null or made only of spaces and Breath "20" it returns false. A caller can then fall back to showing the original text in the first case and an empty cell in the second.

HasVitals answers the simpler question of whether there is anything to show. It counts a temperature value or any non-blank pulse or breath text, including text that does not parse, because somebody did record something. A temperature type without a value does not count, and neither does a bare time, since neither of them is a reading. Blank means the same thing here as in the parser because both go through the same helper.

The age of the readings is measured against a moment the caller supplies instead of the system clock. That keeps the class free of hidden time and lets a list use one reference moment for all its rows. Without a VitalTime the result is null, not zero, because zero would claim a fresh reading. If the reading is later than the given moment the span is negative, and I leave it so: clamping it would hide a wrong clock or a wrong entry. Subtracting DateTime values ignores their kind, so both have to be on the same basis, and the comment should say so.

RecordVitals deals with the group. It takes all five values, compares the new time with the stored one and refuses only when the new time is strictly earlier. Equal times are accepted, since a correction of the same round is a normal thing to write. A row with no time accepts any set. On acceptance every value is replaced, nulls included, so in the noon example the temperature becomes null, the pulse "80" and the time 12:00. If a set from 10:00 arrives afterwards, the method returns false and leaves all five values alone.

I return a bool for the refusal rather than throwing, because late arrival of an older round is an expected situation and not a programming error. The check runs before the first assignment, so a refused set cannot be half applied. The assignments go through the properties, which means a derived class that overrides a setter still sees each value. The individual setters remain available and keep their present freedom; making them enforce the order would get in the way of the loader and of existing callers.

Two comments need care. The one over the pulse field would become false, since numeric reading will exist, so it has to point to the methods and keep the remark that no range check applies. The header remains right that no field is derived from another, but it should mention that the class now reads and replaces vital values as well as holding them. The culture and number style types need System.Globalization, which is part of the standard library.

Tests should pin down the parse with "72", " 18 ", "72.5", "-5", "72/min", blank and null, and should run at least once under a culture that uses a decimal comma. They should check that the Pulse text is untouched after a numeric read and that unreadable and missing entries are told apart. For the group, they need an earlier, an equal and a later time as well as a row without a time, with all five values compared after each call. A last check belongs to the age: null without a time, four hours between 08:00 and 12:00, and a negative span when the order is reversed.

@@ -1,12 +1,15 @@
 /*
  * Holds one row keyed by a DeliverRankItemsId object, with bed, patient, vital and rank values
  * kept in protected fields behind virtual get/set properties that store and return them unchanged.
- * None of the fields is validated or derived from another. Equality and hashing look only at the
+ * None of the fields is validated or derived from another. Pulse and breath stay stored as text;
+ * separate methods read them as numbers, give the age of the readings and replace a whole set of
+ * readings by one that is not older. Equality and hashing look only at the
  * id and hand the real comparison to DeliverRankItemsId's own Equals and GetHashCode, so changes
  * to that type change how these rows match. The parameterless and key-only constructors leave
  * every other field null.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -48,8 +51,8 @@
         protected System.Nullable<decimal> _temperaturetype;
 
         /// <summary>
-        /// Pulse and Breath are strings, unlike the decimal temperature value, so no numeric
-        /// parsing or range check applies to them.
+        /// Pulse and Breath are strings, unlike the decimal temperature value, and accept any text.
+        /// GetPulseRate and GetBreathRate read them as numbers; no range check applies to them.
         /// </summary>
         protected string _pulse;
 
@@ -256,6 +259,15 @@
             }
         }
 
+        /// <summary>
+        /// Pulse as a number, or null when the text is blank or is not a plain unsigned number.
+        /// The stored text is left as it is.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetPulseRate()
+        {
+            return ParseRate(this.Pulse);
+        }
+
         public virtual string Breath
         {
             get
@@ -268,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// Breath as a number, under the same rules as GetPulseRate.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetBreathRate()
+        {
+            return ParseRate(this.Breath);
+        }
+
+        /// <summary>
+        /// True when Pulse or Breath holds text that gives no number, which tells an unreadable
+        /// entry from one that was never made.
+        /// </summary>
+        public virtual bool HasUnreadableRate()
+        {
+            return IsUnreadable(this.Pulse) || IsUnreadable(this.Breath);
+        }
+
         public virtual System.Nullable<System.DateTime> VitalTime
         {
             get
@@ -280,6 +309,51 @@
             }
         }
 
+        /// <summary>
+        /// True when a temperature value, a pulse or a breath entry is present, readable or not.
+        /// A temperature type or a time alone is not a reading.
+        /// </summary>
+        public virtual bool HasVitals()
+        {
+            return this.TemperatureValue.HasValue
+                || !IsBlank(this.Pulse)
+                || !IsBlank(this.Breath);
+        }
+
+        /// <summary>
+        /// Time from VitalTime to asof, or null without a VitalTime; negative when the readings are
+        /// later than asof. Both times must be on the same basis, local or UTC.
+        /// </summary>
+        public virtual System.Nullable<System.TimeSpan> GetVitalAge(System.DateTime asof)
+        {
+            System.Nullable<System.DateTime> taken = this.VitalTime;
+            if (!taken.HasValue)
+            {
+                return null;
+            }
+            return asof - taken.Value;
+        }
+
+        /// <summary>
+        /// Replaces all vital values by one set taken at vitaltime. A null argument clears its
+        /// value, so readings of different times are never mixed. Returns false and changes nothing
+        /// when the row already holds a later VitalTime; an equal time counts as a correction.
+        /// </summary>
+        public virtual bool RecordVitals(System.Nullable<decimal> temperaturevalue, System.Nullable<decimal> temperaturetype, string pulse, string breath, System.DateTime vitaltime)
+        {
+            System.Nullable<System.DateTime> taken = this.VitalTime;
+            if (taken.HasValue && vitaltime < taken.Value)
+            {
+                return false;
+            }
+            this.TemperatureValue = temperaturevalue;
+            this.TemperatureType = temperaturetype;
+            this.Pulse = pulse;
+            this.Breath = breath;
+            this.VitalTime = vitaltime;
+            return true;
+        }
+
         public virtual string Content
         {
             get
@@ -303,6 +377,35 @@
                 this._deliverrankname = value;
             }
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return !IsBlank(text) && !ParseRate(text).HasValue;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the current culture. Signs,
+        /// thousands separators and units give null rather than a guessed number.
+        /// </summary>
+        private static System.Nullable<decimal> ParseRate(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal rate;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
